The settings panel jumps when it is opened or closed before the previous slide has finished. Pressing back while it is still coming in throws it to the fully open position first. Any new request should continue smoothly from where the panel is, at the usual speed, and do nothing if it is already there. A slide time of zero should move the panel at once, not leave it stuck.

ShowPanel and HidePanel each start a fresh MovePanel coroutine with fixed end points: StartPosition to ShowPosition for showing, the reverse for hiding. Neither looks at where the panel is or whether another slide is still running. So a request made during a slide has two faults: it begins from an end the panel has not reached, and the earlier coroutine keeps writing transform.localPosition alongside the new one until its own time is up.

Take the default one-second duration, a slide from y = -1000 to y = 0, and frames of 0.1 seconds. If back is pressed when the panel has reached -700, the hide writes -100 on its first step, while the show still wants -600. Both go on writing every frame, and whichever runs last in a frame wins. Calling HidePanel twice in quick succession has a similar effect, because the second call starts again from ShowPosition.

I want one record of progress and one running slide. The record is m_shown_part, 0 when hidden and 1 when shown, and the position is always the interpolation between the two ends at that value. A new request stops the coroutine in progress and moves the same value towards the other end. In the example the value is 0.3 when back is pressed, so the next steps give -800, -900 and -1000, and the panel is away after 0.3 seconds. Stopping the old coroutine and starting from the current position would also remove the jump, but with a fixed duration that short way back would take a full second. Ignoring requests during a slide would be worse, since HidePanel raises OnPressButtonBack before it moves anything, and the menu acts on that event.

A duration of 0 needs care. Today the loop condition is false at once, so the panel never moves at all. Dividing the frame time by zero would not be a safe replacement, because a frame time that is also zero gives an undefined step. I therefore use a step of 1 whenever the duration is not positive, which reaches either end in one go. Asking for the end the panel already rests at now leaves it there, where today it replays the slide from the opposite end. The duration's summary also has to say that it describes a full slide, since a partial one is shorter.

Tests should pin down a hide during a show and a show during a hide, checking that y never steps the wrong way after the request. They should also cover a repeated hide, a zero duration, and an uninterrupted slide still taking about m_time_move_panel seconds. The back event must still come before the movement. One thing to check by hand is whether anything deactivates the panel mid-slide: the coroutine would then end early, and the next request would carry on from the stored value.

@@ -16,9 +16,14 @@
     public Vector3 StartPosition = new Vector3(0f, -1000f, 0f);
     public Vector3 ShowPosition = new Vector3(0f, 0f, 0f);
     /// <summary>
-    /// The slide duration in seconds, shared by showing and hiding.
+    /// The duration of a full slide in seconds, shared by showing and hiding. A slide that starts
+    /// part way takes the matching share of it.
     /// </summary>
     public float m_time_move_panel = 1f;
+    // How far the panel is slid in: 0 at StartPosition, 1 at ShowPosition.
+    private float m_shown_part = 0f;
+    // The slide started last, which may already have finished.
+    private Coroutine m_move_coroutine;
 	public delegate void PressButtonBack();
     public delegate void PressButtonCredits();
     public delegate void PressButtonGDPR();
@@ -96,7 +101,7 @@
 
     public void ShowPanel()
     {
-        StartCoroutine(MovePanel(StartPosition, ShowPosition));
+        StartMove(1f);
     }
 
     public void HidePanel()
@@ -105,18 +110,27 @@
         if (OnPressButtonBack != null)
             OnPressButtonBack();
 
-        StartCoroutine(MovePanel(ShowPosition, StartPosition));
+        StartMove(0f);
     }
 
-    private IEnumerator MovePanel(Vector3 pos_start, Vector3 pos_move)
+    // Only one slide runs at a time: a new request takes over from wherever the last one got to.
+    private void StartMove(float shown_target)
     {
-        float ElapsedTime = 0.0f;
-        float TotalTime = m_time_move_panel;
-        while (ElapsedTime < TotalTime)
+        if (m_move_coroutine != null)
+            StopCoroutine(m_move_coroutine);
+
+        m_move_coroutine = StartCoroutine(MovePanel(shown_target));
+    }
+
+    private IEnumerator MovePanel(float shown_target)
+    {
+        while (m_shown_part != shown_target)
         {
-            ElapsedTime += Time.deltaTime;                  
-            transform.localPosition = Vector3.Lerp (pos_start, pos_move, (ElapsedTime / TotalTime));       
-            yield return null;                   
+            // Without a positive duration the panel goes straight to its target.
+            float step = m_time_move_panel > 0f ? Time.deltaTime / m_time_move_panel : 1f;
+            m_shown_part = Mathf.MoveTowards (m_shown_part, shown_target, step);
+            transform.localPosition = Vector3.Lerp (StartPosition, ShowPosition, m_shown_part);
+            yield return null;
         }
     }
 
